The logging setup screen lets the user add and delete recorded devices, but gives no way to change their order. Putting a forgotten device near the top means deleting items and picking them again from the palette, which is slow and error-prone with up to 200 entries.

Let the user move the selected item one place up or down, or straight to the first or last place. The moved item should stay selected so it can be moved again. With nothing selected, ask for a selection; at either end, do nothing. The new order must only take effect on saving.

The top row of this form has four buttons: ItmAddButton, ItmDelButton, LogReadButton and SaveButton. Two of them change the item list, one by adding and one by deleting. Nothing changes the position of an item that is already there, so the order is fixed by the sequence of picks and deletions.

The cost shows up with a small example. Say the list holds A, B, C, D, E and the user wants D first. Deleting shifts everything behind the deleted row down by one and resets slot 199, and a fresh pick probably lands after the last item. Getting to D, A, B, C, E therefore takes four deletions (A, B, C and E) and four new picks. The result is right, but eight actions for one move is poor, and each new pick is a chance to choose the wrong device.

The order is worth controlling because the grid shows one row per LogDev entry in array order. The recorded file and its display probably follow the same order, though that still has to be checked in the code that writes and reads the log. Even if only this grid followed it, grouping related devices together would still be useful in a long list.

The existing design makes the move simple. The comment beside the grid setup says that a row's index is its array index, and users cannot add rows themselves. The selected row therefore directly gives the array slot to move, without any lookup by device number. The new code leans on the same property as the delete handler, so I name both in that comment.

I want one method, LogItmMove, taking a relative distance, with four thin click handlers. A distance of -1 or 1 is a single step. For the first and last place I pass -200 and 200, and the method clamps the target to between 0 and the last grid row. Since the list never exceeds 200 entries, a distance of 200 always reaches the end from any row, and no separate branch for the ends is needed.

Single steps alone would be less code, but they suit a long list badly: bringing row 150 to the top would take 149 clicks. Dragging rows in the grid is the other obvious candidate. It needs mouse tracking, a drop marker and scrolling while dragging, which is a lot of machinery for a form that otherwise works through plain buttons. Four buttons fit between the delete button, which ends at x = 160, and LogReadButton, which starts at 370.

The move itself keeps the chosen entry in a local, shifts the entries between the two positions by one with Array.Copy, and stores the entry at its target. Shifting instead of swapping matters for the long moves, because a swap would send the former first item to where the moved one was. Array.Copy handles overlapping ranges, which the delete handler already depends on.

With the same five items and D selected at index 3, moving up gives a target of 2. One entry is copied from slot 2 to slot 3, D goes into slot 2, and the list reads A, B, D, C, E. Moving to the front computes 3 - 200 = -197, which clamps to 0. Three entries move from slots 0 to 2 into 1 to 3, and the list becomes D, A, B, C, E with one click.

The other extreme is a full list with the first row sent to the end. The target is the smaller of 200 and 199, so 199, and 199 entries are copied from slot 1 onwards into slot 0 onwards. The last slot read is 199, so nothing goes outside a 200-entry array. Because the clamp uses the row count and not the array size, a shorter list never has an item placed behind its empty terminating entry.

At the ends the target equals the current row and the method returns quietly. I prefer that to a message box, since someone clicking upwards repeatedly will naturally reach the top and should not have to dismiss a dialog. An empty selection is different: the user has missed a step, so it gets a notice with the same caption style of warning that an operator would expect from this form.

I also considered disabling the buttons when a move is impossible. Rebuilding the grid clears the selection for a moment, so an enable rule tied to selection would switch off the very button that has focus and push keyboard focus elsewhere on each move. Leaving the buttons enabled lets the user press the same one repeatedly from the keyboard.

Selection needs explicit care for the same reason. LogItmGridSet rebuilds the rows and leaves none selected, so without a further step every click would need another click on the grid first. Setting CurrentCell to the first cell of the target row after the rebuild selects the moved item again and scrolls it into view. A side effect is that pressing delete right after a move removes the item just moved, which matches what is highlighted.

The move writes only into the cloned array in LogSetEdit, as adding and deleting do, so the live definition keeps its order until the user saves. The comment at the clone lists the methods that write there and has to include the new one, as does the summary at the top. The palette calls LogItmSet and TrgDevSet, and the constructor is called from elsewhere; none of those signatures need to change. For tab order I give the new buttons the same TabIndex as ItmDelButton and add them to Controls right after it, because ties are resolved by that order and the later controls keep their numbers.

A test should pin the order after each of the four moves on a short list, including a long move where the entries in between keep their relative order. It should also cover the first row moved up and the last row moved down, where nothing changes, and a full 200-entry list moved end to end. Finally, it should check that the moved row is selected afterwards and that the live LogDev array is unchanged before saving.

@@ -5,7 +5,8 @@
  * checks the inputs, passes the buffer to CComFunc.LoggingSetFileSave, and then calls
  * LoggingSetFileRead. Devices are picked in a CtrlCentPaletteForm opened by LogPaletteOpen.
  * LogItmSet adds a picked logging item, and TrgDevSet stores a trigger device on the side that
- * cTrgSel names. The form also opens saved log files in LogDspForm and follows the main window's
+ * cTrgSel names. LogItmMove changes the order of the logging items in the buffer. The form also
+ * opens saved log files in LogDspForm and follows the main window's
  * minimized state through a 500 ms timer.
  */
 using System;
@@ -35,6 +36,10 @@
         private System.ComponentModel.IContainer components = null;
         private Button ItmAddButton;
         private Button ItmDelButton;
+        private Button ItmTopButton;
+        private Button ItmUpButton;
+        private Button ItmDownButton;
+        private Button ItmEndButton;
         private Button LogReadButton;
         private Button SaveButton;
         private DataGridViewEx LogItmGridViewEx;
@@ -73,7 +78,7 @@
 
             // 現在の設定を編集バッファへ（項目配列は複製する）
             LogSetEdit = CDataBase.LoggingDef;
-            // LogItmSet and ItmDelButton_Click write into this cloned array; the array that
+            // LogItmSet, ItmDelButton_Click and LogItmMove write into this cloned array; the array that
             // CDataBase.LoggingDef.LogDev held before this line is left as it was. The code
             // indexes entries up to 199, so the array must hold at least 200 entries.
             LogSetEdit.LogDev = (CTRLBLK_INOUT_DEV[])CDataBase.LoggingDef.LogDev.Clone();
@@ -112,7 +117,8 @@
             LogItmGridViewEx.Columns[3].Width = 80;
             LogItmGridViewEx.RowHeadersVisible = false;
             // Users cannot add rows, so the only rows are those LogItmGridSet adds, one per LogDev
-            // entry in order. ItmDelButton_Click relies on a row's index being its array index.
+            // entry in order. ItmDelButton_Click and LogItmMove rely on a row's index being its
+            // array index.
             LogItmGridViewEx.AllowUserToAddRows = false;
             LogItmGridViewEx.AllowUserToResizeRows = false;
             LogItmGridViewEx.MultiSelect = false;
@@ -271,6 +277,60 @@
             LogItmGridSet();
         }
 
+        // 選択項目の並べ替え iMove -1:１つ上 1:１つ下 -200:先頭 200:末尾
+        private void LogItmMove(int iMove)
+        {
+            if (LogItmGridViewEx.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("移動する項目を選択してください。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            int iRow = LogItmGridViewEx.SelectedRows[0].Index;
+            // The target is kept inside the filled rows. The list holds at most 200 items, so a
+            // distance of 200 always reaches the first or the last one.
+            int iTo = Math.Max(0, Math.Min(iRow + iMove, LogItmGridViewEx.Rows.Count - 1));
+            if (iTo == iRow)
+            {
+                return;
+            }
+            // The items between the two positions shift by one and keep their own order. For
+            // example, moving entry 3 to 0 puts entries 0 to 2 into 1 to 3.
+            CTRLBLK_INOUT_DEV MoveDev = LogSetEdit.LogDev[iRow];
+            if (iTo < iRow)
+            {
+                Array.Copy(LogSetEdit.LogDev, iTo, LogSetEdit.LogDev, iTo + 1, iRow - iTo);
+            }
+            else
+            {
+                Array.Copy(LogSetEdit.LogDev, iRow + 1, LogSetEdit.LogDev, iRow, iTo - iRow);
+            }
+            LogSetEdit.LogDev[iTo] = MoveDev;
+            LogItmGridSet();
+            // LogItmGridSet leaves no row selected, so the moved item is selected again here. It
+            // can then be moved further without another click on the grid.
+            LogItmGridViewEx.CurrentCell = LogItmGridViewEx.Rows[iTo].Cells[0];
+        }
+
+        private void ItmTopButton_Click(object sender, EventArgs e)
+        {
+            LogItmMove(-200);
+        }
+
+        private void ItmUpButton_Click(object sender, EventArgs e)
+        {
+            LogItmMove(-1);
+        }
+
+        private void ItmDownButton_Click(object sender, EventArgs e)
+        {
+            LogItmMove(1);
+        }
+
+        private void ItmEndButton_Click(object sender, EventArgs e)
+        {
+            LogItmMove(200);
+        }
+
         private void StDevButton_Click(object sender, EventArgs e)
         {
             // cTrgSel is set before the palette opens so that TrgDevSet later writes the start
@@ -461,6 +521,10 @@
             this.components = new System.ComponentModel.Container();
             this.ItmAddButton = new System.Windows.Forms.Button();
             this.ItmDelButton = new System.Windows.Forms.Button();
+            this.ItmTopButton = new System.Windows.Forms.Button();
+            this.ItmUpButton = new System.Windows.Forms.Button();
+            this.ItmDownButton = new System.Windows.Forms.Button();
+            this.ItmEndButton = new System.Windows.Forms.Button();
             this.LogReadButton = new System.Windows.Forms.Button();
             this.SaveButton = new System.Windows.Forms.Button();
             this.LogItmGridViewEx = new DataGridViewEx();
@@ -514,6 +578,46 @@
             this.ItmDelButton.UseVisualStyleBackColor = true;
             this.ItmDelButton.Click += new System.EventHandler(this.ItmDelButton_Click);
             // 
+            // ItmTopButton
+            // 
+            this.ItmTopButton.Location = new System.Drawing.Point(165, 5);
+            this.ItmTopButton.Name = "ItmTopButton";
+            this.ItmTopButton.Size = new System.Drawing.Size(45, 30);
+            this.ItmTopButton.TabIndex = 1;
+            this.ItmTopButton.Text = "先頭へ";
+            this.ItmTopButton.UseVisualStyleBackColor = true;
+            this.ItmTopButton.Click += new System.EventHandler(this.ItmTopButton_Click);
+            // 
+            // ItmUpButton
+            // 
+            this.ItmUpButton.Location = new System.Drawing.Point(215, 5);
+            this.ItmUpButton.Name = "ItmUpButton";
+            this.ItmUpButton.Size = new System.Drawing.Size(45, 30);
+            this.ItmUpButton.TabIndex = 1;
+            this.ItmUpButton.Text = "上へ";
+            this.ItmUpButton.UseVisualStyleBackColor = true;
+            this.ItmUpButton.Click += new System.EventHandler(this.ItmUpButton_Click);
+            // 
+            // ItmDownButton
+            // 
+            this.ItmDownButton.Location = new System.Drawing.Point(265, 5);
+            this.ItmDownButton.Name = "ItmDownButton";
+            this.ItmDownButton.Size = new System.Drawing.Size(45, 30);
+            this.ItmDownButton.TabIndex = 1;
+            this.ItmDownButton.Text = "下へ";
+            this.ItmDownButton.UseVisualStyleBackColor = true;
+            this.ItmDownButton.Click += new System.EventHandler(this.ItmDownButton_Click);
+            // 
+            // ItmEndButton
+            // 
+            this.ItmEndButton.Location = new System.Drawing.Point(315, 5);
+            this.ItmEndButton.Name = "ItmEndButton";
+            this.ItmEndButton.Size = new System.Drawing.Size(45, 30);
+            this.ItmEndButton.TabIndex = 1;
+            this.ItmEndButton.Text = "末尾へ";
+            this.ItmEndButton.UseVisualStyleBackColor = true;
+            this.ItmEndButton.Click += new System.EventHandler(this.ItmEndButton_Click);
+            // 
             // LogReadButton
             // 
             this.LogReadButton.Image = global::PltSim.Properties.Resources.LogExe;
@@ -754,6 +858,11 @@
             this.ClientSize = new System.Drawing.Size(560, 510);
             this.Controls.Add(this.ItmAddButton);
             this.Controls.Add(this.ItmDelButton);
+            // These share ItmDelButton's TabIndex, so the order here sets their tab order.
+            this.Controls.Add(this.ItmTopButton);
+            this.Controls.Add(this.ItmUpButton);
+            this.Controls.Add(this.ItmDownButton);
+            this.Controls.Add(this.ItmEndButton);
             this.Controls.Add(this.LogReadButton);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.LogItmGridViewEx);
